Mapping a JV-Link return code to its typed exception is only possible by letting it be thrown. A caller that wants to look at the failure first has to provoke a throw and catch it again. That applies to a caller that collects failures from several calls, logs them, or wraps them with its own context. Tests face the same problem. The library should let callers get the mapped exception for an operation and code without throwing it, and get nothing when the pair is not a listed failure. VerifyReturnCode must keep throwing exactly as it does today.

Today the mapping from an operation and code pair to an exception type lives inside VerifyReturnCode and nowhere else. An outer switch on EnumerationMethodType picks the operation. An inner switch on returnCode compares the code with the public const returnCode of each exception class it lists from that operation's namespace. Every matching label is a throw of a freshly constructed instance. Everything else reaches a break or falls out of the outer switch, and the method returns. So the only observable result of the mapping is an exception in flight, and the method's comment says so.

That forces a roundabout pattern on any caller that wants the exception as a value. Such a caller wraps VerifyReturnCode in a try block and catches System.Exception, or catches each type it cares about. The catch then has to tell the mapped exceptions apart from anything else that might surface. A caller that reads several codes in a loop and wants to report all of them, instead of stopping at the first, pays for a throw and an unwind per failure. A test that wants to assert "this pair maps to nothing" can only call the method and rely on the absence of an exception.

What I want is a second public static entry point, CreateException, with the same two parameters. It hands back the exception it would have thrown, or null when the pair matches nothing. VerifyReturnCode then becomes a thin wrapper: it asks CreateException and throws the result if it is not null. The table exists exactly once, in CreateException, and the throwing behaviour follows from it.

I consider two other routes and reject both. One keeps VerifyReturnCode as it is and builds the new method by calling it inside a try and returning whatever it catches. That is short, but it still pays for a throw on every failure, and it mixes mapped exceptions with anything else that might escape. The other keeps both switches side by side, one throwing and one returning. That means roughly seventy label lines kept in step by hand. The JVOpen and JVRTOpen blocks already carry a comment warning that a copied line must have its namespace prefix changed with it, so a second copy of the table is the wrong direction.

The conversion itself is mechanical. Each "throw new X();" inside the inner switches becomes "return new X();" with the same fully qualified type. The labels do not change, so the compiler's rule stays intact: each inner switch section ends in a jump, and two classes sharing a code in one operation still fail to compile. The breaks after each inner switch stay where they are. After the outer switch there is now a final "return null;". Every path without a match lands on it: the unmatched codes, the JVClose case that has no inner switch, and the operations with no case at all (None, JVSkip, JVCancel and any out-of-range cast). Without that final return the method would not compile, because a non-void method needs every path to return.

The return type has a trap. The file has "using System;", but the code sits inside namespace JVExceptions, which contains the namespace JVExceptions.Exception. Name lookup checks the members of the enclosing namespace before the using directives of the compilation unit. So a bare Exception there resolves to that namespace and not to System.Exception. I therefore write System.Exception explicitly for the return type and for the local in VerifyReturnCode, and I leave a short comment there so nobody "simplifies" it later. Every mapped class is already thrown today, so each one derives from System.Exception and converts to the return type implicitly.

For callers of VerifyReturnCode nothing changes. Take (JVRTOpen, -111), the example in the method's comment. Today it matches JVRTOpen.DataSpecParameterInvalidException.returnCode and throws that type with its -111 MESSAGE. After the change, CreateException returns a new instance of that same type, built with the same parameterless constructor, and VerifyReturnCode throws it. The type and Message are identical, and the throw statement still sits in VerifyReturnCode, so the stack trace still starts there. Now take (JVOpen, 0). Today the JVOpen inner switch matches nothing, the break is reached and the method returns. After the change CreateException reaches the same break, then the final return null, and VerifyReturnCode sees null and returns normally.

The existing callers keep compiling and behaving as before. They pass JVInit, JVRTOpen, JVRead, JVFiledelete, JVStatus and JVOpen codes and rely on the throw. The name, parameters and void return of VerifyReturnCode are unchanged. The existing test expectations are also unchanged: SIDInvalidException for (JVInit, -103), FileDownloadingException for (JVRead, -3), and a normal return for (JVOpen, 0) and (JVRead, 120).

With the new method those same pairs can be checked directly. CreateException(JVRead, -3) returns an instance whose type is JVExceptions.Exception.JVRead.FileDownloadingException, not the JVGets class of the same name. CreateException(JVRead, 120) returns null. I use those two in the new method's documentation because they are already established behaviour.

Several comments describe the old shape and become wrong, so they have to move with the code. The file's opening block says VerifyReturnCode holds the switches and throws a new instance on a match. It now has to describe CreateException returning the instance and null as the "not a listed failure" signal, and VerifyReturnCode as the thrower. The enum note on JVFiledelete says VerifyReturnCode refers to the member and throws for it. The field note on returnCode says VerifyReturnCode reaches the constants by fully qualified name. Both now belong to CreateException. Three comments inside the switch have to change as well. The JVInit break comment says each matching label throws and that the break ends the method without an exception. The JVOpen note talks about "each label and throw". The JVRTOpen note starts with "Each throw uses the parameterless constructor".

Other comments stay because they remain true. "Any other code returns" and "return without throwing" still describe CreateException returning null without throwing. The JVClose comment still holds. The enum notes on None and on JVSkip and JVCancel still correctly describe what VerifyReturnCode does with those values.

The edge cases are the ones the switch already defines, and they only need to be carried over. None, JVSkip, JVCancel and any int cast to the enum outside 0 to 14 have no case, so they fall out of the outer switch to return null. JVClose has a case with only a break, so it also yields null for every code. A code shared across operations, such as -100 under the four setter operations or -201 under JVRTOpen and JVStatus, still resolves by operation first, because the outer switch is untouched. CreateException has no side effects and builds a new instance on every call. Two calls with the same pair give two distinct objects, and a caller may throw one of them later without disturbing anything else.

A test for the new method should pin down four things. First, for a sample of mapped pairs from different operations, the exact runtime type is the class from the operation's own namespace, with no subclass accepted and no look-alike from a sibling namespace. Second, null comes back for (JVOpen, 0), (JVRead, 120), (JVClose, -1), (None, 0) and an out-of-range cast. Third, repeated calls give different instances. Fourth, for every pair where CreateException gives non-null, VerifyReturnCode throws that same type, and where it gives null, VerifyReturnCode returns. That last check ties the two methods together, so the single table cannot drift from the throwing path.

The change also has to leave some things alone. No exception class, message, constant or enum value changes, and the instance constructors and the two read-only properties stay as they are. The new method is purely additive. The one behavioural claim the new documentation makes is that null means exactly what a normal return from VerifyReturnCode meant before: the pair is not one of the listed failures, not that the call succeeded.

@@ -1,11 +1,12 @@
 /*
- * Turns a JV-Link return code into a thrown exception, choosing the exception type by operation
- * first and by code second. VerifyReturnCode is static: an outer switch on EnumerationMethodType
- * selects the operation, and an inner switch compares the code with the returnCode constants of
- * that operation's exception classes. When one matches, it throws a new instance of that class. A
- * code that matches no label, or an operation without an inner switch, makes the call return
- * normally, so a normal return means only that the pair is not one of the listed failures. An
- * instance just holds one operation and code pair behind two read-only properties.
+ * Turns a JV-Link return code into an exception, choosing the exception type by operation first
+ * and by code second. CreateException is static: an outer switch on EnumerationMethodType selects
+ * the operation, and an inner switch compares the code with the returnCode constants of that
+ * operation's exception classes. When one matches, it returns a new instance of that class
+ * without throwing it. A code that matches no label, or an operation without an inner switch,
+ * gives null, so null means only that the pair is not one of the listed failures.
+ * VerifyReturnCode, also static, throws whatever CreateException gives and otherwise returns
+ * normally. An instance just holds one operation and code pair behind two read-only properties.
  */
 using System;
 using JVExceptions.Exception.JVInit;
@@ -59,8 +60,8 @@
             JVCancel = 12,
             JVClose = 13,
             /// <summary>
-            /// VerifyReturnCode refers to this member as JVFiledelete, while the exceptions it
-            /// throws for it live in the JVExceptions.Exception.JVFileDelete namespace.
+            /// CreateException refers to this member as JVFiledelete, while the exceptions it
+            /// builds for it live in the JVExceptions.Exception.JVFileDelete namespace.
             /// </summary>
             JVFiledelete = 14
         }
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Code half of the stored pair, 0 after the parameterless constructor. The exception
-        /// classes' returnCode constants share this name, but VerifyReturnCode reaches them by
+        /// classes' returnCode constants share this name, but CreateException reaches them by
         /// fully qualified name, so they never collide with this field or with the method's
         /// parameter.
         /// </summary>
@@ -103,11 +104,29 @@
         /// <summary>
         /// Throws the exception mapped to the pair, or returns if none is mapped. Example:
         /// (JVRTOpen, -111) equals DataSpecParameterInvalidException.returnCode, so that type is
-        /// thrown with its -111 MESSAGE. (JVRTOpen, -3) matches no label, leaves the inner switch,
-        /// reaches the break and returns. It reads no instance state, so to check a stored pair
-        /// pass x.MethodTypeEnumeration and x.ReturnCode.
+        /// thrown with its -111 MESSAGE. (JVRTOpen, -3) matches no label, so CreateException gives
+        /// null and this returns. It reads no instance state, so to check a stored pair pass
+        /// x.MethodTypeEnumeration and x.ReturnCode.
         /// </summary>
         public static void VerifyReturnCode(EnumerationMethodType methodTypeEnumeration, int returnCode)
+        {
+            // Within namespace JVExceptions a bare Exception names the JVExceptions.Exception
+            // namespace, so the base type has to be written System.Exception.
+            System.Exception exception = CreateException(methodTypeEnumeration, returnCode);
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception mapped to the pair and returns it without throwing, or returns
+        /// null if none is mapped. Example: (JVRead, -3) gives a new
+        /// JVExceptions.Exception.JVRead.FileDownloadingException, and (JVRead, 120) gives null.
+        /// A caller can inspect, collect or wrap the result instead of catching it. Each call
+        /// gives a fresh instance.
+        /// </summary>
+        public static System.Exception CreateException(EnumerationMethodType methodTypeEnumeration, int returnCode)
         {
             // The operation has to be matched before the code because codes repeat across
             // operations: -100 maps to four different types under JVSetUIProperties,
@@ -125,15 +144,15 @@
                     switch (returnCode)
                     {
                         case JVExceptions.Exception.JVInit.SIDUndefinedException.returnCode:
-                            throw new JVExceptions.Exception.JVInit.SIDUndefinedException();
+                            return new JVExceptions.Exception.JVInit.SIDUndefinedException();
                         case JVExceptions.Exception.JVInit.SIDLengthInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVInit.SIDLengthInvalidException();
+                            return new JVExceptions.Exception.JVInit.SIDLengthInvalidException();
                         case JVExceptions.Exception.JVInit.SIDInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVInit.SIDInvalidException();
+                            return new JVExceptions.Exception.JVInit.SIDInvalidException();
                     }
                 	// Reached only when the inner switch matched nothing, since each matching
-                	// label throws. C# does not let a case fall into the next, so this break is
-                	// required; it ends the method without an exception.
+                	// label returns. C# does not let a case fall into the next, so this break is
+                	// required; it leads to the return null after the outer switch.
                 	break;
                 // Only -100 is mapped for JVSetUIProperties; the code 0 of its NormalException has
                 // no label, so success returns.
@@ -141,7 +160,7 @@
                     switch(returnCode)
                     {
                         case JVExceptions.Exception.JVSetUIProperties.ParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVSetUIProperties.ParameterInvalidException();
+                            return new JVExceptions.Exception.JVSetUIProperties.ParameterInvalidException();
                     }
                     break;
                 // JVSetServiceKey, JVSetSaveFlag and JVSetSavePath map the same two codes, -100
@@ -152,31 +171,31 @@
                     switch (returnCode)
                     {
                         case JVExceptions.Exception.JVSetServiceKey.ParameterInvalidOrRegistrySaveFailedException.returnCode:
-                            throw new JVExceptions.Exception.JVSetServiceKey.ParameterInvalidOrRegistrySaveFailedException();
+                            return new JVExceptions.Exception.JVSetServiceKey.ParameterInvalidOrRegistrySaveFailedException();
                         case JVExceptions.Exception.JVSetServiceKey.ServiceKeyAlreadyRegisteredException.returnCode:
-                            throw new JVExceptions.Exception.JVSetServiceKey.ServiceKeyAlreadyRegisteredException();
+                            return new JVExceptions.Exception.JVSetServiceKey.ServiceKeyAlreadyRegisteredException();
                     }
                     break;
                 case EnumerationMethodType.JVSetSaveFlag:
                     switch (returnCode)
                     {
                         case JVExceptions.Exception.JVSetSaveFlag.ParameterInvalidOrRegistrySaveFailedException.returnCode:
-                            throw new JVExceptions.Exception.JVSetSaveFlag.ParameterInvalidOrRegistrySaveFailedException();
+                            return new JVExceptions.Exception.JVSetSaveFlag.ParameterInvalidOrRegistrySaveFailedException();
                         case JVExceptions.Exception.JVSetSaveFlag.ServiceKeyAlreadyRegisteredException.returnCode:
-                            throw new JVExceptions.Exception.JVSetSaveFlag.ServiceKeyAlreadyRegisteredException();
+                            return new JVExceptions.Exception.JVSetSaveFlag.ServiceKeyAlreadyRegisteredException();
                     }
                     break;
                 case EnumerationMethodType.JVSetSavePath:
                     switch (returnCode)
                     {
                         case JVExceptions.Exception.JVSetSavePath.ParameterInvalidOrRegistrySaveFailedException.returnCode:
-                            throw new JVExceptions.Exception.JVSetSavePath.ParameterInvalidOrRegistrySaveFailedException();
+                            return new JVExceptions.Exception.JVSetSavePath.ParameterInvalidOrRegistrySaveFailedException();
                         case JVExceptions.Exception.JVSetSavePath.ServiceKeyAlreadyRegisteredException.returnCode:
-                            throw new JVExceptions.Exception.JVSetSavePath.ServiceKeyAlreadyRegisteredException();
+                            return new JVExceptions.Exception.JVSetSavePath.ServiceKeyAlreadyRegisteredException();
                     }
                     break;
                 // JVOpen and JVRTOpen list classes with the same names from separate namespaces.
-                // The namespace on each label and throw is what selects the type, so a line copied
+                // The namespace on each label and return is what selects the type, so a line copied
                 // between the two blocks must have its prefix changed with it.
                 case EnumerationMethodType.JVOpen:
                     switch (returnCode)
@@ -185,101 +204,101 @@
                         // affect matching, since a switch picks the equal constant wherever it
                         // stands.
                         case JVExceptions.Exception.JVOpen.DataNotFoundException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.DataNotFoundException();
+                            return new JVExceptions.Exception.JVOpen.DataNotFoundException();
                         case JVExceptions.Exception.JVOpen.SetupDialogCanceledException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.SetupDialogCanceledException();
+                            return new JVExceptions.Exception.JVOpen.SetupDialogCanceledException();
                         case JVExceptions.Exception.JVOpen.DataSpecParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.DataSpecParameterInvalidException();
+                            return new JVExceptions.Exception.JVOpen.DataSpecParameterInvalidException();
                         case JVExceptions.Exception.JVOpen.FromTimeParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.FromTimeParameterInvalidException();
+                            return new JVExceptions.Exception.JVOpen.FromTimeParameterInvalidException();
                         case JVExceptions.Exception.JVOpen.KeyParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.KeyParameterInvalidException();
+                            return new JVExceptions.Exception.JVOpen.KeyParameterInvalidException();
                         case JVExceptions.Exception.JVOpen.OptionParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.OptionParameterInvalidException();
+                            return new JVExceptions.Exception.JVOpen.OptionParameterInvalidException();
                         case JVExceptions.Exception.JVOpen.DataSpecOrOptionInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.DataSpecOrOptionInvalidException();
+                            return new JVExceptions.Exception.JVOpen.DataSpecOrOptionInvalidException();
                         case JVExceptions.Exception.JVOpen.JVInitNotExecuteException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.JVInitNotExecuteException();
+                            return new JVExceptions.Exception.JVOpen.JVInitNotExecuteException();
                         case JVExceptions.Exception.JVOpen.JVCloseNotExecuteException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.JVCloseNotExecuteException();
+                            return new JVExceptions.Exception.JVOpen.JVCloseNotExecuteException();
                         case JVExceptions.Exception.JVOpen.RegistryInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.RegistryInvalidException();
+                            return new JVExceptions.Exception.JVOpen.RegistryInvalidException();
                         case JVExceptions.Exception.JVOpen.CertificationErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.CertificationErrorException();
+                            return new JVExceptions.Exception.JVOpen.CertificationErrorException();
                         case JVExceptions.Exception.JVOpen.ServiceKeyExpiredException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServiceKeyExpiredException();
+                            return new JVExceptions.Exception.JVOpen.ServiceKeyExpiredException();
                         case JVExceptions.Exception.JVOpen.ServiceKeyNotSetException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServiceKeyNotSetException();
+                            return new JVExceptions.Exception.JVOpen.ServiceKeyNotSetException();
                         case JVExceptions.Exception.JVOpen.JVLinkInternalErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.JVLinkInternalErrorException();
+                            return new JVExceptions.Exception.JVOpen.JVLinkInternalErrorException();
                         case JVExceptions.Exception.JVOpen.ServerNotFoundErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServerNotFoundErrorException();
+                            return new JVExceptions.Exception.JVOpen.ServerNotFoundErrorException();
                         case JVExceptions.Exception.JVOpen.ServerForbiddenErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServerForbiddenErrorException();
+                            return new JVExceptions.Exception.JVOpen.ServerForbiddenErrorException();
                         case JVExceptions.Exception.JVOpen.ServerOtherErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServerOtherErrorException();
+                            return new JVExceptions.Exception.JVOpen.ServerOtherErrorException();
                         case JVExceptions.Exception.JVOpen.ServerNotRespondException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServerNotRespondException();
+                            return new JVExceptions.Exception.JVOpen.ServerNotRespondException();
                         case JVExceptions.Exception.JVOpen.ServerApplicationInternalErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServerApplicationInternalErrorException();
+                            return new JVExceptions.Exception.JVOpen.ServerApplicationInternalErrorException();
                         case JVExceptions.Exception.JVOpen.CDROMInvalidOnSetupException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.CDROMInvalidOnSetupException();
+                            return new JVExceptions.Exception.JVOpen.CDROMInvalidOnSetupException();
                         case JVExceptions.Exception.JVOpen.ServerMaintainingException.returnCode:
-                            throw new JVExceptions.Exception.JVOpen.ServerMaintainingException();
+                            return new JVExceptions.Exception.JVOpen.ServerMaintainingException();
                     }
                 	break;
                 case EnumerationMethodType.JVRTOpen:
                     switch (returnCode)
                     {
-                        // Each throw uses the parameterless constructor, so Message is the class's
+                        // Each return uses the parameterless constructor, so Message is the class's
                         // MESSAGE, which opens with the code; for this label it begins with "-1 :
                         // ".
                         case JVExceptions.Exception.JVRTOpen.DataNotFoundException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.DataNotFoundException();
+                            return new JVExceptions.Exception.JVRTOpen.DataNotFoundException();
                         case JVExceptions.Exception.JVRTOpen.SetupDialogCanceledException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.SetupDialogCanceledException();
+                            return new JVExceptions.Exception.JVRTOpen.SetupDialogCanceledException();
                         case JVExceptions.Exception.JVRTOpen.DataSpecParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.DataSpecParameterInvalidException();
+                            return new JVExceptions.Exception.JVRTOpen.DataSpecParameterInvalidException();
                         case JVExceptions.Exception.JVRTOpen.FromTimeParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.FromTimeParameterInvalidException();
+                            return new JVExceptions.Exception.JVRTOpen.FromTimeParameterInvalidException();
                         case JVExceptions.Exception.JVRTOpen.KeyParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.KeyParameterInvalidException();
+                            return new JVExceptions.Exception.JVRTOpen.KeyParameterInvalidException();
                         case JVExceptions.Exception.JVRTOpen.OptionParameterInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.OptionParameterInvalidException();
+                            return new JVExceptions.Exception.JVRTOpen.OptionParameterInvalidException();
                         case JVExceptions.Exception.JVRTOpen.DataSpecOrOptionInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.DataSpecOrOptionInvalidException();
+                            return new JVExceptions.Exception.JVRTOpen.DataSpecOrOptionInvalidException();
                         // -201 maps here to JVInitNotExecuteException, while the JVStatus, JVRead,
                         // JVGets and JVFiledelete blocks use a class spelled
                         // JVInitNotExecutedException; each label must use the spelling of its own
                         // namespace.
                         case JVExceptions.Exception.JVRTOpen.JVInitNotExecuteException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.JVInitNotExecuteException();
+                            return new JVExceptions.Exception.JVRTOpen.JVInitNotExecuteException();
                         case JVExceptions.Exception.JVRTOpen.JVCloseNotExecuteException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.JVCloseNotExecuteException();
+                            return new JVExceptions.Exception.JVRTOpen.JVCloseNotExecuteException();
                         case JVExceptions.Exception.JVRTOpen.RegistryInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.RegistryInvalidException();
+                            return new JVExceptions.Exception.JVRTOpen.RegistryInvalidException();
                         case JVExceptions.Exception.JVRTOpen.CertificationErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.CertificationErrorException();
+                            return new JVExceptions.Exception.JVRTOpen.CertificationErrorException();
                         case JVExceptions.Exception.JVRTOpen.ServiceKeyExpiredException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServiceKeyExpiredException();
+                            return new JVExceptions.Exception.JVRTOpen.ServiceKeyExpiredException();
                         case JVExceptions.Exception.JVRTOpen.ServiceKeyNotSetException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServiceKeyNotSetException();
+                            return new JVExceptions.Exception.JVRTOpen.ServiceKeyNotSetException();
                         case JVExceptions.Exception.JVRTOpen.JVLinkInternalErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.JVLinkInternalErrorException();
+                            return new JVExceptions.Exception.JVRTOpen.JVLinkInternalErrorException();
                         case JVExceptions.Exception.JVRTOpen.ServerNotFoundErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServerNotFoundErrorException();
+                            return new JVExceptions.Exception.JVRTOpen.ServerNotFoundErrorException();
                         case JVExceptions.Exception.JVRTOpen.ServerForbiddenErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServerForbiddenErrorException();
+                            return new JVExceptions.Exception.JVRTOpen.ServerForbiddenErrorException();
                         case JVExceptions.Exception.JVRTOpen.ServerOtherErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServerOtherErrorException();
+                            return new JVExceptions.Exception.JVRTOpen.ServerOtherErrorException();
                         case JVExceptions.Exception.JVRTOpen.ServerNotRespondException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServerNotRespondException();
+                            return new JVExceptions.Exception.JVRTOpen.ServerNotRespondException();
                         case JVExceptions.Exception.JVRTOpen.ServerApplicationInternalErrorException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServerApplicationInternalErrorException();
+                            return new JVExceptions.Exception.JVRTOpen.ServerApplicationInternalErrorException();
                         case JVExceptions.Exception.JVRTOpen.CDROMInvalidOnSetupException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.CDROMInvalidOnSetupException();
+                            return new JVExceptions.Exception.JVRTOpen.CDROMInvalidOnSetupException();
                         case JVExceptions.Exception.JVRTOpen.ServerMaintainingException.returnCode:
-                            throw new JVExceptions.Exception.JVRTOpen.ServerMaintainingException();
+                            return new JVExceptions.Exception.JVRTOpen.ServerMaintainingException();
                     }
                 	break;
 				// JVStatus maps only -201, -203 and -502; 0, any positive value and every other
@@ -290,11 +309,11 @@
                         // Labels use JVStatus-namespace classes; the JVRead and JVGets classes
                         // below with matching names are distinct types.
                         case JVExceptions.Exception.JVStatus.JVInitNotExecutedException.returnCode:
-                            throw new JVExceptions.Exception.JVStatus.JVInitNotExecutedException();
+                            return new JVExceptions.Exception.JVStatus.JVInitNotExecutedException();
                         case JVExceptions.Exception.JVStatus.JVOpenNotExecutedException.returnCode:
-                            throw new JVExceptions.Exception.JVStatus.JVOpenNotExecutedException();
+                            return new JVExceptions.Exception.JVStatus.JVOpenNotExecutedException();
                         case JVExceptions.Exception.JVStatus.DownloadFailedException.returnCode:
-                            throw new JVExceptions.Exception.JVStatus.DownloadFailedException();
+                            return new JVExceptions.Exception.JVStatus.DownloadFailedException();
                     }
                     break;
 				// JVRead and JVGets map seven same-named classes, each from its own namespace; a
@@ -303,38 +322,38 @@
                     switch (returnCode)
                     {
                         case JVExceptions.Exception.JVRead.JVInitNotExecutedException.returnCode:
-                            throw new JVExceptions.Exception.JVRead.JVInitNotExecutedException();
+                            return new JVExceptions.Exception.JVRead.JVInitNotExecutedException();
                         case JVExceptions.Exception.JVRead.JVOpenNotExecutedException.returnCode:
-                            throw new JVExceptions.Exception.JVRead.JVOpenNotExecutedException();
+                            return new JVExceptions.Exception.JVRead.JVOpenNotExecutedException();
                         case JVExceptions.Exception.JVRead.FileDownloadingException.returnCode:
-                            throw new JVExceptions.Exception.JVRead.FileDownloadingException();
+                            return new JVExceptions.Exception.JVRead.FileDownloadingException();
                         case JVExceptions.Exception.JVRead.DownloadedFileSizeInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRead.DownloadedFileSizeInvalidException();
+                            return new JVExceptions.Exception.JVRead.DownloadedFileSizeInvalidException();
                         case JVExceptions.Exception.JVRead.DownloadedFileDataInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVRead.DownloadedFileDataInvalidException();
+                            return new JVExceptions.Exception.JVRead.DownloadedFileDataInvalidException();
                         case JVExceptions.Exception.JVRead.DownloadFailedException.returnCode:
-                            throw new JVExceptions.Exception.JVRead.DownloadFailedException();
+                            return new JVExceptions.Exception.JVRead.DownloadFailedException();
                         case JVExceptions.Exception.JVRead.FileNotFoundException.returnCode:
-                            throw new JVExceptions.Exception.JVRead.FileNotFoundException();
+                            return new JVExceptions.Exception.JVRead.FileNotFoundException();
                     }
                     break;
 				case EnumerationMethodType.JVGets:
                     switch (returnCode)
                     {
                         case JVExceptions.Exception.JVGets.JVInitNotExecutedException.returnCode:
-                            throw new JVExceptions.Exception.JVGets.JVInitNotExecutedException();
+                            return new JVExceptions.Exception.JVGets.JVInitNotExecutedException();
                         case JVExceptions.Exception.JVGets.JVOpenNotExecutedException.returnCode:
-                            throw new JVExceptions.Exception.JVGets.JVOpenNotExecutedException();
+                            return new JVExceptions.Exception.JVGets.JVOpenNotExecutedException();
                         case JVExceptions.Exception.JVGets.FileDownloadingException.returnCode:
-                            throw new JVExceptions.Exception.JVGets.FileDownloadingException();
+                            return new JVExceptions.Exception.JVGets.FileDownloadingException();
                         case JVExceptions.Exception.JVGets.DownloadedFileSizeInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVGets.DownloadedFileSizeInvalidException();
+                            return new JVExceptions.Exception.JVGets.DownloadedFileSizeInvalidException();
                         case JVExceptions.Exception.JVGets.DownloadedFileDataInvalidException.returnCode:
-                            throw new JVExceptions.Exception.JVGets.DownloadedFileDataInvalidException();
+                            return new JVExceptions.Exception.JVGets.DownloadedFileDataInvalidException();
                         case JVExceptions.Exception.JVGets.DownloadFailedException.returnCode:
-                            throw new JVExceptions.Exception.JVGets.DownloadFailedException();
+                            return new JVExceptions.Exception.JVGets.DownloadFailedException();
                         case JVExceptions.Exception.JVGets.FileNotFoundException.returnCode:
-                            throw new JVExceptions.Exception.JVGets.FileNotFoundException();
+                            return new JVExceptions.Exception.JVGets.FileNotFoundException();
                     }
 					break;
 				// JVClose has a case but no inner switch, so every code returns without throwing,
@@ -347,12 +366,16 @@
                     switch (returnCode)
                     {
                         case JVExceptions.Exception.JVFileDelete.JVInitNotExecutedException.returnCode:
-                            throw new JVExceptions.Exception.JVFileDelete.JVInitNotExecutedException();
+                            return new JVExceptions.Exception.JVFileDelete.JVInitNotExecutedException();
                         case JVExceptions.Exception.JVFileDelete.FileNotFoundException.returnCode:
-                            throw new JVExceptions.Exception.JVFileDelete.FileNotFoundException();
+                            return new JVExceptions.Exception.JVFileDelete.FileNotFoundException();
                     }
 					break;
             }
+
+            // Every break above, and every operation without a case, lands here: the pair is not
+            // one of the listed failures.
+            return null;
         }
 
         /// <summary>
